The window tests drive only one control from each set of sibling controls. Browse is checked for the source button alone, help only for the second button, validation only with the broken file in the destination field, and the mode pair only from a fresh click. A browse button that fills the wrong field, a help button that shows nothing, a cancelled dialog that still changes a field, or a mode item that unchecks itself would all go unnoticed. Please cover each sibling the same way, so every button and item is held to what its neighbour already is.

The window has three help buttons, three browse buttons, two validate items and two mode items. The tests reach them unevenly. `BrowseButtonPutsTheChosenFolderInItsField` clicks `buttonSourceBrowse` and checks `textSource`. `HelpButtonShowsItsMessage` clicks `buttonHelp2`. `ValidateReportsSuccessOrTheFirstParseError` always puts the broken file in the destination field. `ModeKeepsExactlyOneChecked` clicks AI and then Scenario, and never looks at the state before the first click or at a second click on the item that is already checked. Apart from that, `StartShowsMenusAndImageButtons` only confirms that the other buttons carry an image.

So if `buttonDestinationBrowse` wrote into `textSource` through a copied handler, nothing would fail. The same goes for `buttonHelp3` showing no box, and for the validate source item reading the destination field. Those copy-paste faults are the likeliest kind in a form that has three near-identical handlers. I want each sibling held to the check its neighbour already has, and I also want the checks a little sharper where the current ones leave a hole.

For browsing I turn the single fact into a theory over a shared table of button and field pairs. `buttonSourceBrowse` goes with `textSource` and `buttonDestinationBrowse` with `textDestination`. `buttonIDConversionBrowse` goes with `textTablesPath`. That last pairing is probably right, since the ID conversion tables are the tables folder and the three fields are the only folder fields. It is still an inference and the first run will confirm it. The table is a static property fed to `MemberData`, so the accept and cancel theories and the exit theory share one list. A property is the form `MemberData` takes most reliably, and I pass the name as a string to stay with the plain style the file uses.

Checking only the target field would miss a handler that writes the right field and also a neighbour, or one that writes the wrong field. I therefore seed the other two fields with markers built from their own names, such as "/textSource". After the click I assert that every field holds the marker or, for the target, `d.Dir`. I leave the target field empty rather than marked. The browse handler may well seed the dialog from the field's current text, and a marker path that does not exist could then override the `SelectedPath` the test sets. With the target empty the test starts the way the current source test does.

The reflection that presses the dialog's private `okButton` is written inline today with fully qualified `System.Reflection.BindingFlags`. Three tests now need it, and one of them needs `cancelButton` instead. I move it into a small `Press` helper next to `Read` that takes the dialog and the private field name, and I add `using System.Reflection;` so the helper reads as plainly as the rest of the file. The lookup is the same `GetField` with `NonPublic | Instance` followed by `PerformClick`, so the existing source case behaves exactly as before.

The cancel path is untested at all today. A handler that copies `SelectedPath` into the field without looking at the dialog result would pass the current test and still overwrite the field on Cancel. The cancel theory marks all three fields, the target included, because on cancel the target must keep its marker too. It sets `SelectedPath` to `d.Dir`, presses `cancelButton`, and asserts all three markers survive. It also asserts directly that the target field is not `d.Dir`. That is the precise failure this test exists to catch, and stating it keeps the `field` parameter meaningful.

Browsing and the config file meet at exit. `FoldersAreReadAtStartAndWrittenOnExit` edits a field by assigning `Text`, never through a dialog. A handler that updated some stored copy and not the box would be invisible. The third theory deletes `mmc_config.txt` beside the executable, seeds the fields, browses the target, clicks `exitToolStripMenuItem` and reads the file after the driver is disposed, as the existing test does. The file must hold the three lines in tables, source, destination order with `d.Dir` on the target's line. A shared `Fields` array records that order, and its comment says so, because the existing test documents that order. The `finally` deletes the file so no later test starts with it. Tests in one class run one after another, so sharing the file with the other config test is safe.

Take one example. For `buttonDestinationBrowse` with `d.Dir` chosen, the expected config today is not checked at all. After the change it is "/textTablesPath", "/textSource" and then `d.Dir`, in that order. For `buttonSourceBrowse` the accept theory expects `textTablesPath` "/textTablesPath", `textSource` `d.Dir` and `textDestination` "/textDestination". The old test only pinned the middle value.

For help I keep the existing `buttonHelp2` fact with its exact text and add a fact over all three buttons. I know only the second button's message, so the new checks are structural. Each click yields exactly one box, through `Assert.Single`. Each box matches ": \S", meaning some non-space text follows the caption separator. This holds whether the caption is empty, as the success boxes are, or named, as "Information" is. The three messages must also be distinct. Each button sits beside a different folder field, so a shared message would most likely be a copied handler. Collecting them with `Select` and `ToArray` runs each click once, in order.

For the mode pair, the convert scenario test converts without clicking any mode item and gets `.inc` files, while AI mode gives `.ai`. So Scenario is the starting choice, and the new first asserts pin that. The end of the test clicks `menuScenario` again while it is already checked and asserts it stays checked with AI still unchecked. With `CheckOnClick` left on, or a handler that toggles instead of setting, a second click would leave neither item checked. That breaks the "exactly one" promise in the test's name.

For validation I add the mirror case: the broken "bad/ITA.txt" in the source field and the good "good/GER.txt" in the destination field. The error text is the existing one with the same path and coordinates. This is the same file content, so "Coords: 2:1" and the quoted line "b = { c = 2" carry over unchanged. The destination item must now report "Information: Validation successful.". If both items read the same field, this pair and the existing test cannot both pass.

I considered a single theory over swapped folders for validation, as for browsing. The existing test's name and comments describe its own layout, and merging would mean rewriting a test that already checks what it should. Keeping it and adding a separate mirror fact drops no assertion.

Nothing outside this file changes. `FormDriver` is used only through `Get`, `Click` with and without an answer, `Write`, `Folders`, `Check`, `Dir` and `Form` as today. No check is loosened: the original source-browse expectation survives as one row of the theory with stricter neighbours, and the original help, mode and validate assertions all stay.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
@@ -22,6 +23,25 @@
         /// </summary>
         const string Provinces = "10;100;101\n11;110\n12;120\n13;130\n14;140;;\n20;200\n";
 
+        /// <summary>The three folder fields, in the order mmc_config.txt stores them.</summary>
+        static readonly string[] Fields = { "textTablesPath", "textSource", "textDestination" };
+
+        /// <summary>
+        /// Each browse button with the folder field it fills, for the browse theories below.
+        /// </summary>
+        public static object[][] BrowseButtons
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { "buttonIDConversionBrowse", "textTablesPath" },
+                    new object[] { "buttonSourceBrowse", "textSource" },
+                    new object[] { "buttonDestinationBrowse", "textDestination" },
+                };
+            }
+        }
+
         /// <summary>
         /// Writes the four tables a conversion reads: leader 5 becomes 55, minister 7 becomes 77,
         /// and each unit model row maps a type and model to a new type and model. Gives the tables
@@ -40,6 +60,16 @@
         /// indentation and line breaks.
         /// </summary>
         static string Read(string path) { return Regex.Replace(File.ReadAllText(path), @"\s+", " ").Trim(); }
+
+        /// <summary>
+        /// Closes an open folder dialog by clicking one of its private buttons, okButton to accept
+        /// the chosen path or cancelButton to dismiss it.
+        /// </summary>
+        static void Press(FolderBrowserDialog dialog, string button)
+        {
+            ((Button)typeof(FolderBrowserDialog).GetField(button,
+                BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).PerformClick();
+        }
 
         [Fact]
         public void StartShowsMenusAndImageButtons()
@@ -82,19 +112,66 @@
             finally { File.Delete(config); }
         }
 
-        [Fact]
-        public void BrowseButtonPutsTheChosenFolderInItsField()
-        {
-            using (FormDriver d = new FormDriver())
-            {
+        [Theory]
+        [MemberData("BrowseButtons")]
+        public void BrowseButtonPutsTheChosenFolderInItsField(string button, string field)
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                // The other two fields hold markers, so a button that wrote the wrong field shows
+                // up as a changed neighbour. The target field is left empty.
+                foreach (string f in Fields) d.Get<TextBox>(f).Text = f == field ? "" : "/" + f;
                 FolderBrowserDialog dialog = d.Get<FolderBrowserDialog>("folderBrowser");
                 // The dialog opens with this path chosen, and the answer clicks its private
                 // okButton so it closes as if accepted.
                 dialog.SelectedPath = d.Dir;
-                d.Click("buttonSourceBrowse", box => ((Button)typeof(FolderBrowserDialog).GetField("okButton",
-                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(dialog)).PerformClick());
-                Assert.Equal(d.Dir, d.Get<TextBox>("textSource").Text);
-            }
+                d.Click(button, box => Press(dialog, "okButton"));
+                foreach (string f in Fields)
+                    Assert.Equal(f == field ? d.Dir : "/" + f, d.Get<TextBox>(f).Text);
+            }
+        }
+
+        [Theory]
+        [MemberData("BrowseButtons")]
+        public void BrowseCancelLeavesEveryFieldAsItWas(string button, string field)
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                // Every field, the button's own included, holds a marker that a cancelled dialog
+                // must leave in place, even though a path is chosen when it closes.
+                foreach (string f in Fields) d.Get<TextBox>(f).Text = "/" + f;
+                FolderBrowserDialog dialog = d.Get<FolderBrowserDialog>("folderBrowser");
+                dialog.SelectedPath = d.Dir;
+                d.Click(button, box => Press(dialog, "cancelButton"));
+                foreach (string f in Fields) Assert.Equal("/" + f, d.Get<TextBox>(f).Text);
+                Assert.NotEqual(d.Dir, d.Get<TextBox>(field).Text);
+            }
+        }
+
+        [Theory]
+        [MemberData("BrowseButtons")]
+        public void BrowsedFolderIsWrittenOnExit(string button, string field)
+        {
+            // Starts without mmc_config.txt, and the finally removes the one exit writes so later
+            // tests start without it too.
+            string config = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "mmc_config.txt"), dir;
+            File.Delete(config);
+            try
+            {
+                using (FormDriver d = new FormDriver())
+                {
+                    dir = d.Dir;
+                    foreach (string f in Fields) d.Get<TextBox>(f).Text = f == field ? "" : "/" + f;
+                    FolderBrowserDialog dialog = d.Get<FolderBrowserDialog>("folderBrowser");
+                    dialog.SelectedPath = d.Dir;
+                    d.Click(button, box => Press(dialog, "okButton"));
+                    d.Click("exitToolStripMenuItem");
+                }
+                // The file keeps the order tables, source, destination, with the chosen folder on
+                // its field's line and the markers on the other two.
+                Assert.Equal(Fields.Select(f => f == field ? dir : "/" + f), File.ReadAllLines(config));
+            }
+            finally { File.Delete(config); }
         }
 
         [Fact]
@@ -105,14 +182,36 @@
         }
 
         [Fact]
+        public void EachHelpButtonShowsItsOwnMessage()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                // Each button shows exactly one box with text after its caption, and no two
+                // buttons share a message, since each explains a different folder field.
+                string[] messages = new[] { "buttonHelp1", "buttonHelp2", "buttonHelp3" }
+                    .Select(b => Assert.Single(d.Click(b))).ToArray();
+                foreach (string m in messages) Assert.Matches(@": \S", m);
+                Assert.Equal(messages.Length, messages.Distinct().Count());
+            }
+        }
+
+        [Fact]
         public void ModeKeepsExactlyOneChecked()
         {
             using (FormDriver d = new FormDriver())
             {
+                // Scenario is the starting mode, since converting without choosing one gives .inc
+                // files.
+                Assert.True(d.Get<ToolStripMenuItem>("menuScenario").Checked);
+                Assert.False(d.Get<ToolStripMenuItem>("menuAI").Checked);
                 // Each mode item unchecks the other when clicked, so the two act as a radio pair.
                 d.Click("menuAI");
                 Assert.True(d.Get<ToolStripMenuItem>("menuAI").Checked);
                 Assert.False(d.Get<ToolStripMenuItem>("menuScenario").Checked);
+                d.Click("menuScenario");
+                Assert.True(d.Get<ToolStripMenuItem>("menuScenario").Checked);
+                Assert.False(d.Get<ToolStripMenuItem>("menuAI").Checked);
+                // Clicking the item that is already checked must not leave both unchecked.
                 d.Click("menuScenario");
                 Assert.True(d.Get<ToolStripMenuItem>("menuScenario").Checked);
                 Assert.False(d.Get<ToolStripMenuItem>("menuAI").Checked);
@@ -246,6 +345,22 @@
         }
 
         [Fact]
+        public void ValidateSourceReportsItsOwnParseError()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                // The fields are swapped from the test above: the broken file sits in the source
+                // field, so the source item reports it and the destination item succeeds.
+                d.Folders("", d.Write("bad/ITA.txt", "a = 1\nb = { c = 2\n"), d.Write("good/GER.txt", "a = { b = 1 }"));
+
+                Assert.Equal(new[] { "Error during validation phase: Block not closed by the end of the file in file " +
+                    Path.Combine(d.Dir, "bad", "ITA.txt") + "; Coords: 2:1; Line: b = { c = 2" },
+                    d.Click("validateSourceToolStripMenuItem"));
+                Assert.Equal(new[] { "Information: Validation successful." }, d.Click("validateDestinationToolStripMenuItem"));
+            }
+        }
+
+        [Fact]
         public void ReadmeGoesToTheDesktopOpenerOrShowsAnError()
         {
             using (FormDriver d = new FormDriver())
